A LinkedQueue can only be emptied by dequeuing items one by one and throwing them away. Add a public Clear method that empties it in one call, drops references to the held items, still feeds the shared node pool, and leaves the queue usable.

The only way to empty a queue now is to call Dequeue until it reports false, with a throwaway out variable. That is awkward for a caller that wants to discard the contents, and since spare nodes live in a pool behind a lock on recycleList, each step probably takes that lock separately. The pool is static, so other queues of the same T compete for it. At least one caller compares pool.Count with its own limit before enqueuing, so an emptied queue has to report its size correctly as well.

Setting head and tail to null and count to zero would be the shortest answer, but it hands every node to the garbage collector and defeats the recycling. Looping over Dequeue inside the class would recycle, yet keep the repeated locking. I prefer a private helper that walks the chain under a single lock and passes each node to Free. Any lock Free takes inside it is harmless, because C# locks are reentrant. The helper stops once recycleList reaches MAX_RECYCLE_COUNT, so a very long queue does not hold the shared lock while it visits nodes the pool cannot keep. Those remaining nodes become unreachable as soon as Clear resets head and tail, and their values go with them.

The order inside the walk matters: Free sets n.next to null, so the following node has to be read before the call, or the walk ends after one node. Clearing an empty queue passes null to the helper, which does nothing. Tail must be reset together with head, otherwise it would keep a recycled node alive that another queue may already be using.

Take a queue holding 1, 2 and 3. Today it takes three successful Dequeue calls to empty it; with Clear, one call leaves Count at 0 and the next Dequeue returns false with the default value. If the pool has room for two more nodes and the queue holds five, two are recycled and three are dropped. A test should pin down both the empty state and that enqueuing 4 and 5 after Clear yields 4, then 5, then false. It should also clear an empty queue, and check that a second queue filled after the first is cleared keeps its own items.

@@ -73,6 +73,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Frees a whole chain under one lock. The walk stops when the pool is full; the nodes after
+	/// that point are dropped together with the chain.
+	/// </summary>
+	private static void FreeChain(Node n)
+	{
+		lock (recycleList)
+		{
+			while (n != null && recycleList.Count < MAX_RECYCLE_COUNT)
+			{
+				// Next is read before Free, because Free clears the node's fields.
+				Node next = n.next;
+				Free (n);
+				n = next;
+			}
+		}
+	}
+
 #endregion
 #region Public methods
 
@@ -118,6 +136,14 @@
 		return false;
 	}
 
+    public void Clear()
+    {
+		FreeChain (head);
+		head = null;
+		tail = null;
+		count = 0;
+    }
+
 #endregion
 #region Node
 
